The per-session keyword type checks (hidden, read-only, security masked) and the created-by values for a new document are all worked out the same long-winded way. A local is seeded with a default and then conditionally overwritten, in the created-by case through nested null checks that repeat the same lookup. The actual rule is hard to see, and one of three near-identical branches could easily drift. Each rule should read as one direct statement. Answers, fallbacks to the empty string, the null-session check and the moment privileges are consulted must all stay as they are.

The three session checks have the same shape. Each verifies the session, sets returnValue to false, tests whether the keyword type is in the relevant set, overwrites returnValue with a negated privilege call if it is, and then returns the local. What they express is a plain conjunction: the type belongs to the set, and the session lacks the privilege that lifts the restriction. A reader has to follow a mutable variable through a branch to find that out, and has to do it three times.

CreateNewDocument has a heavier version of the same habit. Three strings start as string.Empty, an outer test asks whether OnBaseDataContext.Current.CurrentUser is null, and three inner tests each ask whether one property is null before copying it. The full path to the current user is spelled out seven times for what amounts to "this property, or empty if there is nothing there". Most of the text is lookup, and the pairing of userEmail with EmailAddress or userRealName with RealName is what a hurried reader would skim past.

For the checks I return the conjunction directly with &&. The order of the operands matters. The membership test has to stay on the left, because && evaluates the right side only when the left is true, and that is exactly what the present if does. The comment above the hidden check says that a type outside the set gives false without consulting privileges, and that sentence has to remain true. Swapping the operands would give the same boolean but would ask the privilege provider for every keyword type.

I considered pulling the three checks into one shared helper that takes a set and a privilege answer. I decided against it. The hidden and read-only checks use CanAccessRestrictedKeywords with this document type, while the masked check uses CanAccessEncryptedKeywords with no argument, so a helper would need a delegate to keep the privilege call deferred. Once each method is a single return statement, there is too little left in common to justify that. The comments explaining which privilege applies are the valuable part, and they stay next to the expression they describe.

For the created-by values I read the current user once into a local and use the null-conditional and null-coalescing operators on it. A missing user and a user with a missing property then both fall through to string.Empty by the same route, so the outer test disappears. I keep the three named strings instead of folding the expressions into wherever they are consumed, because the names document which user property feeds which created-by value, and nothing further down the method has to change.

Take a keyword type that is in HiddenKeywordTypes and a session for which CanAccessRestrictedKeywords returns false. Today returnValue goes from false to true and true is returned; the new expression evaluates true && !false, which is also true. If the session does hold the privilege, both forms give false. For a keyword type outside the set, today the branch is skipped and the seeded false comes back, while the new form stops at the left operand and yields false, again with no privilege call.

For the user values, suppose the current user has Name "clerk1", a null EmailAddress and RealName "Front Desk". The present lines leave userName as "clerk1", userEmail as the empty string and userRealName as "Front Desk", and the new ones produce the same three. With no current user at all, all three are empty under both. A property that is already an empty string also stays empty, since ?? only reacts to null, as the existing != null tests do.

There is one small difference underneath. The current user is now fetched once instead of up to seven times, so all three values come from the same object even if the context's user were to change partway through. I expect CurrentUser to be a simple property without side effects, in which case no caller can tell the difference, but that is worth a quick look before merging. The comment over that block describes fields that start empty and then take values, which stops being accurate, so I reword it around the fallback.

The method signatures and the Guard.VerifyArgumentNotNull calls stay put, so a null session is still rejected before any set is examined. Elsewhere in the program, import code reads this type's Name and form-filling code reads its ID, and neither depends on the logic being rewritten here. The syntax needs only C# 6 and no new import.

Tests should pin the behaviour rather than the shape. For each check I would cover a type in the set with and without the privilege, and a type outside the set with a provider that fails if it is called, which fixes the short-circuit. A null session should still be refused in all three. For document creation, the cases worth having are no current user, a user with every property set, and a user with just one of them null, so that a mix-up between the three values would show.

@@ -206,15 +206,10 @@
             // consulting privileges.
             Guard.VerifyArgumentNotNull(session, "Session");
 
-            var returnValue = false;
-            if (HiddenKeywordTypes.Contains(keywordType))
-            {
-                // Hidden and read-only share one privilege, restricted-keyword access for this
-                // document type. A session holding it sees neither restriction.
-                returnValue = !session.PrivilegeProvider.CanAccessRestrictedKeywords(this);
-            }
-
-            return returnValue;
+            // Hidden and read-only share one privilege, restricted-keyword access for this
+            // document type. A session holding it sees neither restriction.
+            return HiddenKeywordTypes.Contains(keywordType)
+                && !session.PrivilegeProvider.CanAccessRestrictedKeywords(this);
         }
 
         /// <summary>
@@ -227,15 +222,10 @@
         {
             Guard.VerifyArgumentNotNull(session, "Session");
 
-            var returnValue = false;
-            if (ReadOnlyKeywordTypes.Contains(keywordType))
-            {
-                // Same privilege as the hidden check, so read-only and hidden keyword types are
-                // lifted together.
-                returnValue = !session.PrivilegeProvider.CanAccessRestrictedKeywords(this);
-            }
-
-            return returnValue;
+            // Same privilege as the hidden check, so read-only and hidden keyword types are
+            // lifted together.
+            return ReadOnlyKeywordTypes.Contains(keywordType)
+                && !session.PrivilegeProvider.CanAccessRestrictedKeywords(this);
         }
 
         /// <summary>
@@ -248,15 +238,10 @@
         {
             Guard.VerifyArgumentNotNull(session, "Session");
 
-            var returnValue = false;
-            if (SecurityMaskedKeywordTypes.Contains(keywordType))
-            {
-                // Masking uses the encrypted-keyword privilege, which takes no document type. The
-                // answer is the same for every document type.
-                returnValue = !session.PrivilegeProvider.CanAccessEncryptedKeywords();
-            }
-
-            return returnValue;
+            // Masking uses the encrypted-keyword privilege, which takes no document type. The
+            // answer is the same for every document type.
+            return SecurityMaskedKeywordTypes.Contains(keywordType)
+                && !session.PrivilegeProvider.CanAccessEncryptedKeywords();
         }
 
         /// <summary>
@@ -383,26 +368,12 @@
         /// <returns>DocumentDataObject</returns>
         internal DocumentDataObject CreateNewDocument(FileTypeDataObject fileType, IEnumerable<DocumentPageDataObject> pages, KeywordRecordList keywordRecordList)
         {
-            // Created-by fields start empty and take only non-null user values. They are never
-            // null, even with no current user.
-            var userName = string.Empty;
-            var userEmail = string.Empty;
-            var userRealName = string.Empty;
-            if (OnBaseDataContext.Current.CurrentUser != null)
-            {
-                if (OnBaseDataContext.Current.CurrentUser.Name != null)
-                {
-                    userName = OnBaseDataContext.Current.CurrentUser.Name;
-                }
-                if (OnBaseDataContext.Current.CurrentUser.EmailAddress != null)
-                {
-                    userEmail = OnBaseDataContext.Current.CurrentUser.EmailAddress;
-                }
-                if (OnBaseDataContext.Current.CurrentUser.RealName != null)
-                {
-                    userRealName = OnBaseDataContext.Current.CurrentUser.RealName;
-                }
-            }
+            // Created-by fields fall back to the empty string when the user or the value is
+            // missing. They are never null, even with no current user.
+            var currentUser = OnBaseDataContext.Current.CurrentUser;
+            var userName = currentUser?.Name ?? string.Empty;
+            var userEmail = currentUser?.EmailAddress ?? string.Empty;
+            var userRealName = currentUser?.RealName ?? string.Empty;
 
             // DocumentDate and DateStored read the local clock separately, so they can differ by a
             // few ticks. A new document starts at revision 0.
